Free-flight objectives never run out of time. The controller publishes a timeout event, but its objective handling only starts, forwards and cancels, so a player can stay on one mission forever and the flight-time reward keeps growing.

We want objectives that can carry a time limit in game time, either a scene-wide default or a limit chosen per objective, with optional extra seconds for progress. The HUD needs the remaining whole seconds. A missed limit should end the objective, announce the timeout and pay nothing for the time spent on it. Scenes without a configured limit must behave as today.

The controller already promises timeouts. EventObjectiveTimeOut sits beside the completed and started events, yet the objective handling I am working in has no notion of time: StartObjective cancels whatever was running, stores the new objective, subscribes, starts it and raises the started event. Nothing there measures how long the objective has been going, so nothing could decide that it is late.

The timer that does exist is not a substitute. Update adds GameTime.DeltaTime to _missionFlightTimer, and GetRewardFlightTime turns that into ten points per second times the region multiplier before resetting it. It is a payout counter that no start or cancel of an objective touches, so it cannot serve as a deadline. It also means that dawdling on a mission is paid for.

I therefore want a separate clock for the current objective: an allowed time and an elapsed time, both plain floats on the controller. I keep them apart instead of storing a single countdown, because the elapsed part is needed by itself when the limit is missed, and because extra seconds can then be added to the allowance without disturbing what has been flown. An allowed time of zero means no limit, which gives one simple test for whether the clock applies at all.

The limit belongs in the controller and not in each objective. The controller owns the start, the cancel and the public events, while the objectives only report back through their own events. Putting a deadline into every objective type would repeat the same counting and still need a new path back here. The existing one-argument StartObjective stays and uses a serialized default, so the level code that starts an objective with one argument compiles and works unchanged. A second overload takes a limit for callers that know the mission's length.

Compatibility rests on the default. A serialized float that existing scenes have never stored comes up as zero, and zero or less means unlimited. With the present code, an objective flown for 300 seconds simply keeps going; with the new code and an unset default, UpdateObjectiveTime returns at once on every frame and the objective keeps going just the same. No new event is raised in that case either.

The clock runs on GameTime.DeltaTime, the same source as the mission timer, so the two agree about slowed or paused play. The unscaled time used for _flightTime would be wrong here, since a player would lose mission seconds in real time. I place the call inside the block that already counts flight, so the clock stands still while the airplane is crashed, and I place it last, so that the mission timer already contains the current frame when the limit is judged.

A single limit is unfair to objectives with several steps, so each new step of progress can add a configurable number of seconds. ObjectiveProgress receives parcial and total, and parcial probably counts upward, though I should check that for every objective type. To be safe, only values above the best one seen so far earn time. With a limit of 90 and a bonus of 15, a report of 1 raises the allowance to 105, a repeated 1 leaves it at 105, and a jump to 3 raises it to 135. The bonus starts at zero, and a negative one is treated as zero, because otherwise it could push the allowance down to zero and silently make the objective unlimited.

For the HUD I raise an event with whole seconds left, rounded up, only when that number changes. At a limit of 90 the first value is 90, it becomes 89 once a full second has gone by, and zero appears only when the time is really up. Raising a float every frame would push formatting and comparison into each listener. The first number goes out after the started event, so a display that is built on that event is ready to receive it. Extra seconds show up on the next counted frame, unless they are granted while the objective is starting, in which case the first number already includes them.

Setting the clock has to happen before the objective's own Start, because Start may report progress or even complete synchronously. If it reports progress, the bonus lands on a clock that is already valid. If it completes, the cancel path clears the clock, and the report that follows the started event then finds no limit and stays quiet. Clearing it inside CancelObjective covers replacement, manual cancelling and the timeout alike, so a stale deadline cannot reach the next objective.

When the limit is reached I cancel first and raise EventObjectiveTimeOut afterwards, handing over the objective I kept in a local. The other order is tempting, but a listener that responds by starting a retry would have its fresh objective cancelled as soon as it returned. Comparing references afterwards would not fully solve that, since a retry may well use the same instance. The price is that GetObjective returns null inside the handler, which is acceptable because the event carries the objective as its argument.

The time spent on a missed objective must not be paid. Suppose 40 seconds are on the mission timer when a 60 second objective starts, with a multiplier of 1.5. Today, after those 60 seconds, the timer holds 100 and the next reward gives 1500. With the limit missed, the 60 elapsed seconds come off, 40 remain, and the reward gives 600. If a reward was collected during the objective, the timer holds less than the elapsed time, so the subtraction stops at zero. A manual cancel keeps its present payout, because giving up is not what this change is about.

Reentrancy matters in the per-frame step as well. A listener on the seconds event might cancel or replace the objective, so after reporting I check again that a limit exists before comparing elapsed with allowed. After a cancel there is no limit, and after a replacement the elapsed time is zero, so neither can trigger a false timeout. The comparison is greater than or equal, which matches a display that has just shown zero.

Two things remain to be checked outside this class. Some other code could invoke EventObjectiveTimeOut directly, since it is a public delegate field; in that case a configured limit might produce two announcements. Restoring a checkpoint probably moves the plane back without touching this clock, and I think that is right: a limit that rewinds with every restore would be no limit.

Tests should pin the unlimited default, with an objective still current after a long run and no seconds event. With a short limit they should see GetObjective become null, exactly one timeout event carrying that objective, and a countdown ending in zero. Further cases are a repeated progress value that earns nothing, a retry started from the timeout handler that survives, and a reward that excludes the failed time but keeps what was flown before it.

@@ -3,7 +3,9 @@
  * additively, then finds the checkpoint controller. Once Init supplies the airplane, Update saves
  * checkpoints at a fixed interval while the plane flies high enough, and it adds up flight time.
  * StartObjective wires up one objective at a time and forwards its completion, progress and
- * preparation callbacks to the public events. The class also picks mission spots that suit the
+ * preparation callbacks to the public events. An objective can carry a time limit: Update runs its
+ * clock in game time, and an objective that runs out is cancelled and announced as timed out, and
+ * the time flown on it earns no reward. The class also picks mission spots that suit the
  * selected airplane, picks random start states, and turns mission flight time into a reward.
  */
 using System;
@@ -24,6 +26,15 @@
 	[SerializeField]
 	float _snapshotInterval;
 
+	// Game-time seconds for an objective that is started without a limit of its own. 0 or less
+	// leaves such objectives unlimited.
+	[SerializeField]
+	float _objectiveTimeLimit;
+
+	// Seconds added to a running limit for each new step of progress that the objective reports.
+	[SerializeField]
+	float _objectiveStepBonusTime;
+
 	[SerializeField]
 	List<MissionSpot> _missionSpots;
 
@@ -35,12 +46,24 @@
 	float _checkpointTimer;
 
 	float _flightTime, _missionFlightTimer;
+
+	// Clock of the current objective. An allowed time of 0 means that there is no limit.
+	float _objectiveTimeAllowed, _objectiveTimeElapsed;
+
+	// Highest progress that has earned extra time, and the last number of seconds reported.
+	int _objectiveBestProgress, _objectiveSecondsShown;
+
     public Action<FreeFlightObjective> EventObjectiveCompleted;
     public Action<FreeFlightObjective> EventObjectiveStarted;
     public Action<FreeFlightObjective> EventObjectiveTimeOut;
     public Action<int, int> EventObjectiveProgress;
     public Action<int> EventObjectiveProgressPrepare;
     public Action<List<MissionSpot>> EventSpotsLoaded;
+    /// <summary>
+    /// Raised with the whole seconds left, rounded up, when an objective with a time limit starts
+    /// and whenever that number changes. Objectives without a limit never raise it.
+    /// </summary>
+    public Action<int> EventObjectiveTimeLeft;
 
 	public Transform OverviewCameraPosition { get { return _overviewCameraPosition; } }
 	/// <summary>
@@ -116,6 +139,9 @@
 				App.User.TotalFlightTime += _flightTime;
 				_flightTime = 0f;
 			}
+			// Inside this block the objective clock stands still while the airplane is crashed. It
+			// comes last, so the mission timer already holds this frame when a limit runs out.
+			UpdateObjectiveTime(GameTime.DeltaTime);
 		}
 
 	}
@@ -133,17 +159,32 @@
     }
 
     FreeFlightObjective _currentObjective;
+    /// <summary>
+    /// Starts an objective under the default time limit of this controller.
+    /// </summary>
     public void StartObjective(FreeFlightObjective objective) {
+        StartObjective(objective, _objectiveTimeLimit);
+    }
+
+    /// <summary>
+    /// Starts an objective that has to be completed within timeLimit seconds of game time. 0 or
+    /// less starts it without a limit.
+    /// </summary>
+    public void StartObjective(FreeFlightObjective objective, float timeLimit) {
         // Cancelling first stops the previous objective and unsubscribes from it, so only one
         // objective's events reach this controller.
         CancelObjective();
         _currentObjective = objective;
+        // The clock is set before the objective starts, because starting may report progress.
+        ResetObjectiveTime(timeLimit);
         _currentObjective.CompletedEvent += ObjectiveCompleted;
         _currentObjective.ProgressEvent += ObjectiveProgress;
         _currentObjective.ProgressPrepareEvent += ObjectiveProgressPrepare;
         _currentObjective.Start();
         if (EventObjectiveStarted != null)
             EventObjectiveStarted(_currentObjective);
+        // After the started event, so that a display set up by it receives the first number.
+        ReportObjectiveTimeLeft();
     }
 
     public void CancelObjective()
@@ -155,6 +196,7 @@
             _currentObjective.ProgressEvent -= ObjectiveProgress;
             _currentObjective.ProgressPrepareEvent -= ObjectiveProgressPrepare;
             _currentObjective = null;
+            ResetObjectiveTime(0f);
         }
     }
 
@@ -162,6 +204,17 @@
     {
         return _currentObjective != null;
     }
+
+	/// <summary>
+	/// Whether the current objective has to be completed within a time limit.
+	/// </summary>
+	public bool HasObjectiveTimeLimit { get { return _objectiveTimeAllowed > 0f; } }
+
+	/// <summary>
+	/// Game-time seconds left for the current objective, never below 0. It is also 0 when there is
+	/// no limit, so check HasObjectiveTimeLimit first.
+	/// </summary>
+	public float ObjectiveTimeLeft { get { return Mathf.Max(0f, _objectiveTimeAllowed - _objectiveTimeElapsed); } }
 
 	public FreeFlightObjective GetObjective() {
 		return _currentObjective;
@@ -177,6 +230,8 @@
 
     void ObjectiveProgress(int parcial, int total) {
         App.Achievements.UpdateTransport(parcial);
+        // Before the event, so that listeners already read the extended time.
+        AddObjectiveStepTime(parcial);
         if (EventObjectiveProgress != null)
             EventObjectiveProgress(parcial, total);
     }
@@ -186,6 +241,56 @@
             EventObjectiveProgressPrepare(parcial);
     }
 
+    void ResetObjectiveTime(float timeLimit) {
+        _objectiveTimeAllowed = Mathf.Max(0f, timeLimit);
+        _objectiveTimeElapsed = 0f;
+        _objectiveBestProgress = 0;
+        _objectiveSecondsShown = 0;
+    }
+
+    void AddObjectiveStepTime(int parcial) {
+        // Only progress beyond the best value so far counts, so an objective that repeats a value,
+        // or falls back and recovers, does not earn the same seconds twice.
+        if (!HasObjectiveTimeLimit || parcial <= _objectiveBestProgress)
+            return;
+        int steps = parcial - _objectiveBestProgress;
+        _objectiveBestProgress = parcial;
+        // A negative bonus counts as 0; it could otherwise use up the allowed time and so turn the
+        // limit off.
+        _objectiveTimeAllowed += steps * Mathf.Max(0f, _objectiveStepBonusTime);
+    }
+
+    void UpdateObjectiveTime(float deltaTime) {
+        if (!HasObjectiveTimeLimit)
+            return;
+        _objectiveTimeElapsed += deltaTime;
+        ReportObjectiveTimeLeft();
+        // The limit is checked again because a listener may just have cancelled the objective.
+        if (HasObjectiveTimeLimit && _objectiveTimeElapsed >= _objectiveTimeAllowed)
+            ObjectiveTimeOut();
+    }
+
+    void ReportObjectiveTimeLeft() {
+        int seconds = Mathf.CeilToInt(ObjectiveTimeLeft);
+        if (!HasObjectiveTimeLimit || seconds == _objectiveSecondsShown)
+            return;
+        _objectiveSecondsShown = seconds;
+        if (EventObjectiveTimeLeft != null)
+            EventObjectiveTimeLeft(seconds);
+    }
+
+    void ObjectiveTimeOut() {
+        FreeFlightObjective objective = _currentObjective;
+        // Time flown on a missed objective is not rewarded. The mission timer holds less than the
+        // elapsed time when a reward was collected during the objective, hence the lower bound.
+        _missionFlightTimer = Mathf.Max(0f, _missionFlightTimer - _objectiveTimeElapsed);
+        // Cancelling comes before the event, so a listener can start the next objective, or the
+        // same one again, without having it cancelled here.
+        CancelObjective();
+        if (EventObjectiveTimeOut != null)
+            EventObjectiveTimeOut(objective);
+    }
+
     public void ResetGlider() {
         _airplane.RestoreSnapshot(AirplaneStart.AirplaneSnapshot);
     }
@@ -193,6 +298,7 @@
     public int GetRewardFlightTime() {
     	// Ten points per second of mission flight, scaled by the region multiplier and truncated:
     	// 30 s at 1.5 gives 450. The timer then resets, so the same time is not rewarded twice.
+    	// Time flown on objectives that timed out has already been taken off the timer.
     	int reward = (int) (_missionFlightTimer * 10f * App.User.Regions.Selected.FreeFlight.MissionsRewardMultiplier);
     	_missionFlightTimer = 0f;
     	return reward;
